The texts that describe a refused import, the key for dated lots and the merged seed outcomes are hard to read and check. The refused-import text packs filtering, joining and nested formatting into one very long line, and the same helpers switch between two ways of formatting independently of culture. We want each of these built in short, readable steps, with one consistent culture-independent style throughout. This matters because the wording and the key are easy to break by accident when nobody can see their structure. Every message, verdict and key must come out exactly as it does today.

The worst of these is `DescribeRefusal`. It puts the plan text in a conditional expression whose second branch is a single line: an interpolated string with four counts, holding a `string.Join` over a LINQ chain, whose lambda calls `string.Create` on another interpolated string, which contains another `string.Join`. To find out what separates two rows, or how many rows are named, I have to count quotes and brackets. The answers are a semicolon with a space, and five, but nothing in the layout helps me see that.

The second awkwardness is that two idioms do one job. `DescribeRefusal` builds its detail with `string.Create(CultureInfo.InvariantCulture, ...)` and then wraps it with `FormattableString.Invariant`. `WithLots` uses `FormattableString.Invariant` for the stopped and note texts and `string.Create` for the lot counts. A reader has to wonder whether the difference means something. It does not: both format with the invariant culture, and both give the same characters for the strings, enum values and numbers used here.

I settle on `string.Create` with the invariant culture. It is already the form used for the counts and the key, and it works directly with interpolated string handlers, whereas `FormattableString` is the older route that first captures a format and an argument array. Going the other way would also be consistent, but it would move more of the existing code towards the dated form. Dropping the culture and using bare interpolation would be shorter, yet it would leave the row numbers and counts dependent on the current culture, which the present code deliberately avoids.

In `DescribeRefusal` I build the sentence about the verdict first and return it at once when there is no plan. That replaces the conditional and the empty string that stands for a missing detail. With a plan, the problem rows become a named sequence, the issues of one row become a named string inside the lambda, and the last step reads as one plain sentence. I keep this inside the method rather than adding another private member, because the class is partial and no other use for such a helper is evident. A short summary states the limit of five rows.

Take an import whose verdict prints as Rejected, with a plan of 2 ready, 0 fixable, 1 invalid, 0 duplicate, and one problem row at line 4 with column price and problem key bad. Today the detail is " plan: 2 ready, 0 fixable, 1 invalid, 0 duplicate; first problems: line 4 price:bad", appended after "The import ended as Rejected." The new code produces the opening sentence, then a space, then the same words, so the full string is identical. With no plan, both give "The import ended as Rejected." and nothing more.

The space before "plan:" is the easiest thing to lose, since it currently sits at the start of the detail and now follows the opening sentence in the final template. Another edge is a plan in which no row has an issue: the joined problems are empty, and the text still ends with "first problems: " including its trailing space. That looks a little odd, but it is today's output, and this work is about how the text is built, so I leave it alone.

`LotsKeyOf` needs the most care, because its result serves as the client key when dated lots are sent, so a different Guid would probably make a repeated run look like a new one. I only name the three stages: the text, the hash, and the Guid from its first 16 bytes. For catalogue "demo" and sku "A1" the hashed text is "dev-catalogue-lots:demo:A1" before and after, so the key is the same. The colon ambiguity described in its comment stays too, since curing it would change existing keys.

In `WithLots` each branch gets its text in a named local before the outcome is built. Take an import that is Applied with detail "Seeded." and a failure of "no unit": both forms give Refused with "Seeded. The dated lots stopped: no unit." For a skip of "x" the detail becomes "Seeded. Note: x." and the verdict stays Applied, because I keep the `with` expression there. The order of the checks does not move.

I considered using `with` for the failure and written branches as well, for symmetry. Those branches construct a fresh `DevSeedOutcome` from a verdict and a detail, and copying the import instead would carry over any other member the record might have. That could be a difference in results, so I keep the constructor calls. In the written case the verdict expression becomes a local, so the comment about a refused import staying refused sits directly above the line that decides it.

Tests should pin exact strings rather than fragments: a refusal without a plan, one with more than five problem rows so the cut-off shows, and one row with two issues so the comma separator is checked. For the lots, one case per branch is enough, plus a refused import with lots written. A fixed expected Guid for one catalogue and sku pair, recorded from the present code, guards the key. The helpers are private, so these checks probably have to go through the seeding path.

@@ -225,13 +225,29 @@
                 audit, BranchUid, () => RegisterUid, roleSource);
         }
 
+        /// <summary>
+        /// Says how the import ended and, when there is a plan, gives its counts and the issues of
+        /// the first five rows that have any.
+        /// </summary>
         private static string DescribeRefusal(ProductImportOutcome outcome)
         {
-            ImportPlan? plan = outcome.Plan;
-            string detail = plan is null
-                ? string.Empty
-                : string.Create(CultureInfo.InvariantCulture, $" plan: {plan.Ready} ready, {plan.Fixable} fixable, {plan.Invalid} invalid, {plan.Duplicate} duplicate; first problems: {string.Join("; ", plan.Rows.Where(row => row.Issues.Count > 0).Take(5).Select(row => string.Create(CultureInfo.InvariantCulture, $"line {row.Line} {string.Join(",", row.Issues.Select(issue => issue.Column + ":" + issue.ProblemKey))}")))}");
-            return FormattableString.Invariant($"The import ended as {outcome.Verdict}.{detail}");
+            string ending = string.Create(CultureInfo.InvariantCulture, $"The import ended as {outcome.Verdict}.");
+            if (outcome.Plan is not { } plan)
+            {
+                return ending;
+            }
+            IEnumerable<string> problems = plan.Rows
+                .Where(row => row.Issues.Count > 0)
+                .Take(5)
+                .Select(row =>
+                {
+                    string issues = string.Join(",", row.Issues.Select(issue => issue.Column + ":" + issue.ProblemKey));
+                    return string.Create(CultureInfo.InvariantCulture, $"line {row.Line} {issues}");
+                });
+            string firstProblems = string.Join("; ", problems);
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{ending} plan: {plan.Ready} ready, {plan.Fixable} fixable, {plan.Invalid} invalid, {plan.Duplicate} duplicate; first problems: {firstProblems}");
         }
 
         /// <summary>
@@ -240,8 +256,12 @@
         /// different pairs produce the same text and so the same Guid, for example "a:b" with "c"
         /// and "a" with "b:c".
         /// </summary>
-        private static Guid LotsKeyOf(string catalogue, string sku) =>
-            new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(string.Create(CultureInfo.InvariantCulture, $"dev-catalogue-lots:{catalogue}:{sku}"))).AsSpan(0, 16));
+        private static Guid LotsKeyOf(string catalogue, string sku)
+        {
+            string text = string.Create(CultureInfo.InvariantCulture, $"dev-catalogue-lots:{catalogue}:{sku}");
+            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(text));
+            return new Guid(hash.AsSpan(0, 16));
+        }
 
         /// <summary>
         /// Checks run in this order: failure, skipped, nothing written, written. A failure discards
@@ -255,16 +275,17 @@
         {
             if (lots.Failure.Length > 0)
             {
-                return new DevSeedOutcome(
-                    DevSeedVerdict.Refused,
-                    FormattableString.Invariant($"{import.Detail} The dated lots stopped: {lots.Failure}."));
+                string stopped = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{import.Detail} The dated lots stopped: {lots.Failure}.");
+                return new DevSeedOutcome(DevSeedVerdict.Refused, stopped);
             }
             if (lots.Skipped.Length > 0)
             {
-                return import with
-                {
-                    Detail = FormattableString.Invariant($"{import.Detail} Note: {lots.Skipped}."),
-                };
+                string noted = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{import.Detail} Note: {lots.Skipped}.");
+                return import with { Detail = noted };
             }
             if (!lots.Wrote)
             {
@@ -272,9 +293,11 @@
             }
             // A refused import stays refused even after lots were written. Any other verdict
             // becomes Applied.
-            return new DevSeedOutcome(
-                import.Verdict == DevSeedVerdict.Refused ? DevSeedVerdict.Refused : DevSeedVerdict.Applied,
-                string.Create(CultureInfo.InvariantCulture, $"{import.Detail} Dated lots: created {lots.BatchesCreated} consignments, stocked {lots.LinesStocked}."));
+            DevSeedVerdict verdict = import.Verdict == DevSeedVerdict.Refused ? DevSeedVerdict.Refused : DevSeedVerdict.Applied;
+            string detail = string.Create(
+                CultureInfo.InvariantCulture,
+                $"{import.Detail} Dated lots: created {lots.BatchesCreated} consignments, stocked {lots.LinesStocked}.");
+            return new DevSeedOutcome(verdict, detail);
         }
 
         /// <summary>
